The delete button on a backup queue row gives no hint of what it does or which entry it belongs to. Hovering over it should say that the entry will be removed from the backup queue and show that row's organize time, so users don't drop the wrong one.

A row in the backup queue is built by a constructor that only calls InitializeComponent and LoadCustomFonts. Neither name suggests any hover help, and the fields hold labels and btnClearBackupItem but no ToolTip. With several rows stacked in the queue, the user has to work out from position alone which entry a given delete button belongs to. A hover text carrying the row's own time answers that at the moment it matters.

The catch is timing. The code that fills the queue creates the row first and assigns lblOrganizedTime.Text afterwards, so a text composed once in the constructor would never contain the time. I could compose it when the mouse enters the button, but that relies on how cMultiResButton raises its mouse events. Listening to TextChanged on the label is simpler: the hint follows whatever the row displays, and callers need no extra step. A confirmation dialog would also guard against mistakes, but it would add a click to every deletion, which is more than this need calls for.

Take a row whose time is set to "12/03/2014 10:15". Today the constructor sets up no hint for it. With the new lines, hovering gives "Remove this entry from the backup queue (12/03/2014 10:15)". A row whose time is still empty gets the plain sentence without brackets, because the length check skips the suffix. If the time text changes later, the hint is rebuilt from the new value.

The ToolTip is a component and not a child control, so it needs an owner. I create the components container and hand it to the ToolTip, since Dispose already tests components for null and probably disposes it there. Rows come and go with the queue, so this matters. The setup has to run after InitializeComponent, which should create the label and the button. A test should pin down the hint for a fresh row, after setting the time, and after changing it again. The wording is fixed English, so whether the program translates its texts still has to be checked.

@@ -30,11 +30,13 @@
         private Label lblQueueIcon;
         private Label lblVerticalSeparator;
         public cMultiResButton btnClearBackupItem;
+        private ToolTip ttClearBackupItem;
 
         public ucBackupQueueItem()
         {
             this.InitializeComponent();
             LoadCustomFonts();
+            SetUpDeleteToolTip();
         }
 
         private void LoadCustomFonts()
@@ -94,6 +96,25 @@
                 // Errors are logged and not rethrown, so the click handler returns normally.
                 PhotoOrganizerCore.cGlobalSettings.oLogger.WriteLogException("Exception occured in btnEmptyCart_Click", ex, false);
             }
+        }
+
+        private void SetUpDeleteToolTip()
+        {
+            components = new System.ComponentModel.Container();
+            ttClearBackupItem = new ToolTip(components);
+            // The time is filled in after construction, so the hint follows the label.
+            lblOrganizedTime.TextChanged += (s, e) => UpdateDeleteToolTip();
+            UpdateDeleteToolTip();
+        }
+
+        private void UpdateDeleteToolTip()
+        {
+            string sHint = "Remove this entry from the backup queue";
+            if (lblOrganizedTime.Text.Length > 0)
+            {
+                sHint += " (" + lblOrganizedTime.Text + ")";
+            }
+            ttClearBackupItem.SetToolTip(btnClearBackupItem, sHint);
         }
 
         protected override void Dispose(bool disposing)
